The skippable coroutine test only prints a running log, so whoever runs it has to judge by eye whether every step came once and in the right place, which is hardest right after pressing "skip", when it matters most. The screen should say whether the run is still going and what it waits for, whether it passed, or whether it failed and why. It should also show where skip was pressed. A misplaced step should be marked under its own log entry. The verdict belongs between the buttons and the log, which may move down but should end at the screen edge.

Today Log does one thing: it appends the message, the frame count and the time to _buffer, and OnGUI draws that buffer in a text area. Nothing compares one entry with the next. The component exercises the skippable coroutines, but the judgement about whether they behaved is left entirely to the person looking at the screen.

That is tolerable when the script plays at its natural pace and the entries arrive slowly. It is much weaker after the "skip" button calls SkippableCoroutine.Skip(), because the remaining steps then probably arrive in a burst. A label that is missing or doubled in a burst is easy to overlook, and skipping is the very behaviour this component is meant to exercise.

The need, then, is for the test to know what it expects. The labels passed to Log are already unique names for the steps, so I can write the expected order down once and check each label as it is logged. I prefer that to adding an assertion beside every Log call, which would scatter the same rule over the whole script and make the script itself harder to read.

A single flat list does not work, because two branches run side by side under the joiner. Their entries may interleave in more than one valid way, and the steps with an A and those with a B only have a fixed order among themselves. So I use a small StepTrack that holds one ordered list and a position in it, with one track for the main script, nested coroutines included, and one for each joined branch.

Two rules connect the tracks. A joined step is only legitimate while the main track is waiting for its last step, "9", since that is the stretch in which the branches run. And when "9" arrives, every joined track must have nothing left. The second rule is the joiner's own promise, so it deserves to be checked explicitly and not merely inferred from the order of the log.

Take an inner stretch where "5.0" is followed directly by "5.2". Under the present Log the buffer simply gains two ordinary entries, and the gap shows only to someone who knows the script. With the check, the main track expects "5.1" when "5.2" arrives, so a line reading "! 5.2 ran before 5.1" goes under that entry and the status becomes "FAILED, 1 problem(s), first: 5.2 ran before 5.1".

Now take a joiner that resumes too early, with "9" logged when the B branch has only reached "8.4(B)" and the A branch is done. At present that is one more normal line. With the check, the B track still has "8.5(B)" as its next step, so the result is "9 ran before 8.5(B)". If the B branch then carries on, its later entries are reported as running outside the joiner, because the main track no longer waits for "9".

After a mismatch the track moves on to just behind the step it saw. If it stayed on the missing label, every later step would be reported as well, and one gap would look like a collapse of the whole run. A label that lies behind the current position is reported as late or repeated and does not move the track, since the track alone cannot tell which of the two happened.

Not every message is a step. The report written after the download carries values that change from run to run, so it cannot sit in a fixed list. CheckStep therefore ignores any message that belongs to no track. This does not let a renamed step slip through: the new label would be ignored, but the next known label in that track, or "9" for a branch, would report the old one as skipped over.

The verdict has three forms. While there are no problems and the main track is unfinished, it names what the run is waiting for, and during the joined stretch that is the next step of each unfinished branch. Once "9" has been logged without a problem it reads PASSED. Any problem turns it into FAILED, even if the run is still going, because nothing that comes later can repair the order. I do not try to detect a stalled run by time. One step probably waits for a person to press the other button, so a timeout would produce false failures, and a status that keeps naming the same step already shows where things stopped.

The place where skip was pressed matters for reading the result, so I store the last step seen at that moment. It has to be stored before Skip is called, because Skip may run further steps straight away and the label would then be the wrong one. Before any step has been logged the stored text is "start". Repeated presses after the same step count once, and presses after the run has finished are not recorded, so the status stays short.

I rely on skipping to hurry the remaining steps and not to drop them. That is probably what Skip means, but it is behaviour of the coroutine utility and still has to be checked there. If it does drop steps, the status will stay on the step that never came or report the gap, which is still more informative than a log that merely ends.

On screen, the status takes a strip of 30 pixels under the buttons, so the text area starts at 60 instead of 30. The present area is as tall as the whole screen although it starts 30 pixels down, so its lower edge lies beyond the screen. I subtract the 60 pixels from the height, which makes the area end exactly at the bottom. The format of ordinary entries stays as it is, because the string.Format call in Log is untouched.

The cost is that the expected labels now exist in two places, so anyone who adds a step has to add its label to a track too. I say so in a comment on Co_Skippable, where the script begins. A check of this should pin down an untouched run that ends in PASSED, a run skipped in the inner part and one skipped during the joined branches, and then two deliberate faults: one removed Log call, which should name the missing label, and one repeated call, which should be reported as late or twice.

@@ -5,9 +5,13 @@
  * fires, and a joiner over two coroutines running side by side. The "skip" button calls Skip on
  * the top-level handle stored in Start. The "Button!" button invokes the callback that
  * WaitForButtonPress captured.
+ *
+ * Every logged step is also checked against the order the script should follow. A status line
+ * under the buttons tells whether the run is going on, has passed or has failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using MeldeVex.Client.Assets.Scripts.Utilities;
 
@@ -15,6 +19,52 @@
 {
     public class SkippableCoroutineTest : MonoBehaviour
     {
+        #region Nested Types
+        /// <summary>
+        /// Step labels that must be logged one after the other, and how far the run has come.
+        /// </summary>
+        private class StepTrack
+        {
+            private readonly string[] _steps;
+            private int _nextIndex;
+
+            public StepTrack(params string[] steps)
+            {
+                _steps = steps;
+            }
+
+            /// <summary>
+            /// Null once the last step has been seen.
+            /// </summary>
+            public string NextStep
+            {
+                get { return _nextIndex < _steps.Length ? _steps[_nextIndex] : null; }
+            }
+
+            public bool Contains(string step)
+            {
+                return Array.IndexOf(_steps, step) >= 0;
+            }
+
+            /// <summary>
+            /// Moves past a step of this track. Returns what is wrong with its place, or null.
+            /// </summary>
+            public string Advance(string step)
+            {
+                int index = Array.IndexOf(_steps, step);
+                if (index < _nextIndex)
+                {
+                    return string.Format("{0} ran late or twice", step);
+                }
+
+                // Continue behind the step that did run, so one gap is reported only once.
+                string problem = index > _nextIndex ? string.Format("{0} ran before {1}", step, NextStep) : null;
+                _nextIndex = index + 1;
+                return problem;
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Null until Start runs, which is why OnGUI checks it before calling Skip.
@@ -32,6 +82,32 @@
         /// Grows with every Log call and is never trimmed.
         /// </summary>
         private string _buffer = string.Empty;
+
+        /// <summary>
+        /// Logged after the joiner; the joined branches run while the main track waits for it.
+        /// </summary>
+        private const string LastStep = "9";
+
+        private readonly StepTrack _mainTrack = new StepTrack(
+            "0", "1", "2", "3", "4", "5",
+            "5.0", "5.1", "5.2", "Downloading...", "5.3",
+            "5.3.0", "5.3.1", "5.3.2", "5.3.3", "Button press", "5.3.4", "5.3.5",
+            "5.4", "5.5",
+            "6", "7", "8", LastStep);
+
+        /// <summary>
+        /// One track per joined branch, as their steps may interleave freely.
+        /// </summary>
+        private readonly StepTrack[] _joinedTracks =
+        {
+            new StepTrack("8.1(A)", "8.2(A)", "8.3(A)", "8.4(A)"),
+            new StepTrack("8.1(B)", "8.2(B)", "8.3(B)", "8.4(B)", "8.5(B)", "8.6(B)")
+        };
+
+        private readonly List<string> _skippedAfter = new List<string>();
+        private string _lastStep = "start";
+        private string _firstProblem;
+        private int _problemCount;
         #endregion
 
         #region Unity Methods
@@ -42,6 +118,8 @@
         #endregion
 
         #region Custom Methods
+        // A step added to this script, or to a coroutine it starts, needs its label in the
+        // matching StepTrack as well.
         private IEnumerator Co_Skippable()
         {
             yield return new WaitForSeconds(3f); // 0-3
@@ -155,6 +233,90 @@
             // Each entry reads like "5.0 (120, 4.02s)": the message, then Time.frameCount, then
             // Time.time.
             _buffer += string.Format("{0} ({1}, {2}s)\n", message, Time.frameCount, Time.time);
+            CheckStep(message);
+        }
+
+        private void CheckStep(string step)
+        {
+            StepTrack joined = Array.Find(_joinedTracks, track => track.Contains(step));
+            if (joined == null && !_mainTrack.Contains(step))
+            {
+                // Not a step, such as the download report, whose text varies.
+                return;
+            }
+
+            if (joined != null && _mainTrack.NextStep != LastStep)
+            {
+                ReportProblem(string.Format("{0} ran outside the joiner", step));
+            }
+
+            if (step == LastStep)
+            {
+                foreach (StepTrack track in _joinedTracks)
+                {
+                    if (track.NextStep != null)
+                    {
+                        ReportProblem(string.Format("{0} ran before {1}", step, track.NextStep));
+                    }
+                }
+            }
+
+            string problem = (joined ?? _mainTrack).Advance(step);
+            if (problem != null)
+            {
+                ReportProblem(problem);
+            }
+            _lastStep = step;
+        }
+
+        private void ReportProblem(string problem)
+        {
+            _firstProblem = _firstProblem ?? problem;
+            _problemCount++;
+            _buffer += string.Format("    ! {0}\n", problem);
+        }
+
+        private void RecordSkip()
+        {
+            if (_mainTrack.NextStep != null && !_skippedAfter.Contains(_lastStep))
+            {
+                _skippedAfter.Add(_lastStep);
+            }
+        }
+
+        private string GetPendingSteps()
+        {
+            var pending = new List<string>();
+            if (_mainTrack.NextStep == LastStep)
+            {
+                foreach (StepTrack track in _joinedTracks)
+                {
+                    if (track.NextStep != null)
+                    {
+                        pending.Add(track.NextStep);
+                    }
+                }
+            }
+            return pending.Count > 0 ? string.Join(", ", pending.ToArray()) : _mainTrack.NextStep;
+        }
+
+        private string GetStatus()
+        {
+            string status;
+            if (_problemCount > 0)
+            {
+                status = string.Format("FAILED, {0} problem(s), first: {1}", _problemCount, _firstProblem);
+            }
+            else
+            {
+                status = _mainTrack.NextStep == null ? "PASSED" : "running, waiting for " + GetPendingSteps();
+            }
+
+            if (_skippedAfter.Count > 0)
+            {
+                status += string.Format(" (skipped after: {0})", string.Join(", ", _skippedAfter.ToArray()));
+            }
+            return status;
         }
 
         private void WaitForButtonPress(Action buttonPressCallback)
@@ -172,6 +334,8 @@
             {
                 if (SkippableCoroutine != null)
                 {
+                    // Recorded first, as Skip may run further steps at once.
+                    RecordSkip();
                     SkippableCoroutine.Skip();
                 }
             }
@@ -184,8 +348,9 @@
                 ButtonPressed = null;
             }
 
-            // Drawn from y = 30, just below the two buttons.
-            GUI.TextArea(new Rect(0, 30, Screen.width, Screen.height), _buffer);
+            // The status strip sits just below the two buttons; the log takes the rest of the screen.
+            GUI.Box(new Rect(0, 30, Screen.width, 30), GetStatus());
+            GUI.TextArea(new Rect(0, 60, Screen.width, Screen.height - 60), _buffer);
         }
         #endregion
     }
